Every setter on the options classes writes to the user's store the moment it is called. A settings screen that changes several values therefore cannot try them out and then back off: whatever was set is already saved. We want a caller to be able to open a group of changes on an options object, read the new values back through that same object, and then either save them all or drop them. Opening a second group while one is open, or saving when none is open, should be an error; dropping when none is open is harmless. Code that never opens a group must behave as it does today.

Today each setter in BaseOptions ends in Registry.SaveUserKey with this.SubKey, the key and the converted value, and each getter starts with Registry.GetUserKey on the same pair. Nothing sits in between, so setting a value and saving it are the same act. That suits a single setting, but not a screen where the user edits a batch and may change their mind.

The callers are of that batch sort. The general options screen sets RecentBookCount, BackupPath and BackupPack on one OptionsGlobal, and the style screen sets a font name, a font size and several colours on one object. To preview such values through the object today, a screen has to save them first and then put the old ones back by hand, which also turns a missing key into a written one.

What I want is a state on the options object in which writes are held and reads see the held values. Three public methods cover it: BeginUpdate opens the group, EndUpdate writes it, CancelUpdate drops it. A private list, _pending, carries both the values and the state: null means no group is open and a setter writes at once, exactly as before.

I considered leaving this to the screens, each keeping its own set of values until the user confirms. That would repeat the conversions to stored form outside this class, or leave the screen unable to hand the object to code that reads settings by key. The class already owns the conversions, so holding back the converted form here is the smaller and safer choice.

The held value is the stored form, not the typed one. SetBooleanValue holds "1" or "0", SetDateTimeValue holds the text in its yyyy/MM/dd HH:mm:ss pattern, and SetByteValue holds the serialised bytes. A getter then runs the same parsing on a held value as on a saved one, so a preview cannot show something that saving would change. A date with milliseconds, for instance, already reads back without them while the group is open.

To avoid a check in every typed method, I make the string pair the only way through for text. GetBooleanValue, GetDateTimeValue and GetNumberValue call this.GetStringValue with the same default text they pass to Registry now, and the boolean, date, number and colour setters call this.SetStringValue. With no group open those two make the same Registry calls with the same arguments, so what is read and written is unchanged. Bytes need their own check, since GetByteValue and SetByteValue use the byte form of the store calls.

Take FontSize saved as "8.5" and a call to SetNumberValue("FontSize", 10). Under the present lines the store holds "10" as soon as the call returns, and there is no way back. With a group open, the new lines put "10" in _pending and the store still holds "8.5". GetNumberValue on that object gives 10, while a second options object on the same SubKey still reads 8.5. EndUpdate then writes "10"; CancelUpdate leaves "8.5" and the next read gives 8.5 again.

A key that was never saved is the other useful case. Say BackupPack is missing and the caller does SetBooleanValue("BackupPack", true). Today "1" is written immediately. With a group open, GetBooleanValue("BackupPack") finds the held "1" and returns true, and after CancelUpdate it asks the store with the default "0" and returns false. The key is still missing, which restoring by hand could not achieve.

Each held entry records the SubKey in force when it was set. SubKey can probably be reassigned on a live object, as the subclasses use it to move from "Main" to "Options" or "Theme", so writing everything under whichever SubKey happens to be current at the end would put values in the wrong place. Looking up a held value compares both the SubKey and the key. I ignore case in that comparison because value names in the Windows registry ignore it; that Registry ends there is an inference from its name and still has to be checked.

Setting the same key twice in a group replaces the held value in place, so only the last one is written, at the position where the key was first set. If a key is held as text and read as bytes, or the other way round, the getter falls back to the default: for bytes that is the same empty array a missing key gives today. A held null string also reads as the default. Mixing forms on one key is a caller's mistake, and I prefer a quiet default to a cast failure.

Saving needs some care because Registry.SaveUserKey may throw part way through. EndUpdate takes an entry off the list only after its write returns, and sets _pending to null only once the list is empty. If the third of five writes fails, the exception reaches the caller, the group stays open with three entries, and EndUpdate can be called again. This is not a transaction: the first two are saved by then, and CancelUpdate drops only what remains. A true rollback would mean reading and restoring old values through the same store that has just failed, which I do not think is worth promising.

Misuse should be loud where it could lose data. A second BeginUpdate would either discard the first group or blur who owns it, so it throws InvalidOperationException, and so does EndUpdate with no group open. CancelUpdate is harmless at any time, because a screen will most naturally call it while closing, whether or not the user has already confirmed. I leave out nested counting, since a cancel inside an inner level has no obvious meaning.

SetByteValue keeps its rule that a null serialisation does nothing. With a group open that means an earlier held value for the key stays held, so I reword the comment there to cover both cases. The summary at the top of the file says each setter writes the matching form, which is no longer the whole story, so it gains a sentence about held values. The one new import is System.Collections.Generic, for the list.

Tests should first pin down that without BeginUpdate a set value is visible at once through a second object on the same SubKey. Then, with a group open, the same object should see the new value and the second one the old, for a text, a number, a date, a colour and a byte value. After EndUpdate both agree, and after CancelUpdate both see the old value, including a key that never existed. I would add a SubKey switched in mid-group, a key set twice, and the two calls that must throw.

@@ -2,10 +2,13 @@
  * Stores and reads one user's settings as strings or bytes through Registry, always under the
  * instance's SubKey, which defaults to "Main" and is replaced by "Options" or "Theme" in the two
  * subclasses. Each typed getter turns its default into the stored form before the lookup, so a
- * missing key gives back that default. Each setter writes the matching form.
+ * missing key gives back that default. Each setter writes the matching form, at once or, between
+ * BeginUpdate and EndUpdate, when the update ends. Until then only this instance reads the held
+ * values, and CancelUpdate drops them.
  */
 using Utilities = EvlaVia.BookCore.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EvlaVia.BookWindows.General;
 using EvlaVia.BookCore.Common;
@@ -38,13 +41,98 @@
             this.Kind = OptionsKind.GlobalGeneral;
         }
 
+        /// <summary>
+        /// A value in its stored form, string or byte[], with the SubKey it was set under.
+        /// </summary>
+        private class PendingValue
+        {
+            public string SubKey;
+            public string Key;
+            public object Value;
+        }
+
+        /// <summary>
+        /// Values set since BeginUpdate, in the order their keys were first set. Null when no
+        /// update is open, and then every setter writes at once.
+        /// </summary>
+        private List<PendingValue> _pending = null;
+
+        public void BeginUpdate()
+        {
+            if (_pending != null)
+            {
+                throw new InvalidOperationException("An update of these options is already open.");
+            }
+            _pending = new List<PendingValue>();
+        }
+
+        public void EndUpdate()
+        {
+            if (_pending == null)
+            {
+                throw new InvalidOperationException("No update of these options is open.");
+            }
+            // A value leaves the list only after it is written. If a write throws, the update
+            // stays open with the unwritten values, so EndUpdate can be called again.
+            while (_pending.Count > 0)
+            {
+                PendingValue item = _pending[0];
+                byte[] bytes = item.Value as byte[];
+                if (bytes != null)
+                {
+                    Registry.SaveUserKey(item.SubKey, item.Key, bytes);
+                }
+                else
+                {
+                    Registry.SaveUserKey(item.SubKey, item.Key, (string)item.Value);
+                }
+                _pending.RemoveAt(0);
+            }
+            _pending = null;
+        }
+
+        public void CancelUpdate()
+        {
+            _pending = null;
+        }
+
+        private PendingValue FindPending(string pKey)
+        {
+            if (_pending == null) return null;
+            return _pending.Find(p =>
+                string.Equals(p.SubKey, this.SubKey, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.Key, pKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SetPending(string pKey, object pValue)
+        {
+            PendingValue item = this.FindPending(pKey);
+            if (item == null)
+            {
+                item = new PendingValue { SubKey = this.SubKey, Key = pKey };
+                _pending.Add(item);
+            }
+            item.Value = pValue;
+        }
+
         public string GetStringValue(string pKey, string pDefault = "")
         {
+            PendingValue pending = this.FindPending(pKey);
+            if (pending != null)
+            {
+                // A key held as bytes has no text form and gives the default.
+                return (pending.Value as string) ?? pDefault;
+            }
             return Registry.GetUserKey(this.SubKey, pKey, pDefault);
         }
 
         public void SetStringValue(string pKey, string pValue)
         {
+            if (_pending != null)
+            {
+                this.SetPending(pKey, pValue);
+                return;
+            }
             Registry.SaveUserKey(this.SubKey, pKey, pValue);
         }
 
@@ -52,20 +140,20 @@
         {
             // Only the exact string "1" reads as true. Any other stored text, such as "true",
             // gives false.
-            string val = Registry.GetUserKey(this.SubKey, pKey, pDefault == true ? "1" : "0");
+            string val = this.GetStringValue(pKey, pDefault == true ? "1" : "0");
             return (val == "1");
         }
 
         public void SetBooleanValue(string pKey, bool pValue)
         {
-            Registry.SaveUserKey(this.SubKey, pKey, pValue == true ? "1" : "0");
+            this.SetStringValue(pKey, pValue == true ? "1" : "0");
         }
 
         public DateTime? GetDateTimeValue(string pKey)
         {
             // An empty or unparseable stored value leaves result as null. The DateTime.Today start
             // value is overwritten by TryParse and never returned.
-            string val = Registry.GetUserKey(this.SubKey, pKey, "");
+            string val = this.GetStringValue(pKey, "");
             DateTime? result = null;
             DateTime data = DateTime.Today;
             if(DateTime.TryParse(val,out data))
@@ -79,13 +167,13 @@
         {
             // Stored to the second in a fixed year-first pattern, so parts smaller than a second
             // are lost.
-            Registry.SaveUserKey(this.SubKey, pKey, pValue.ToString("yyyy/MM/dd HH:mm:ss"));
+            this.SetStringValue(pKey, pValue.ToString("yyyy/MM/dd HH:mm:ss"));
         }
 
         public decimal GetNumberValue(string pKey, decimal pDefault = 0)
         {
             // The default is passed as text, so a missing key parses back to pDefault.
-            string val = Registry.GetUserKey(this.SubKey, pKey, pDefault.ToString());
+            string val = this.GetStringValue(pKey, pDefault.ToString());
             decimal result = pDefault;
             decimal.TryParse(val,out result);
             return result;
@@ -93,7 +181,7 @@
 
         public void SetNumberValue(string pKey, decimal pValue)
         {
-            Registry.SaveUserKey(this.SubKey, pKey, pValue.ToString());
+            this.SetStringValue(pKey, pValue.ToString());
         }
 
         public Color GetColorValue(string pKey)
@@ -106,22 +194,31 @@
 
         public void SetColorValue(string pKey, Color pValue)
         {
-            Registry.SaveUserKey(this.SubKey, pKey, pValue.ToArgb().ToString());
+            this.SetStringValue(pKey, pValue.ToArgb().ToString());
         }
 
         public T GetByteValue<T>(string pKey, T pDefault)
         {
-            byte[] val = Registry.GetUserKey(this.SubKey, pKey, new byte[] { });
+            PendingValue pending = this.FindPending(pKey);
+            // A key held as text reads as empty bytes, like a missing key.
+            byte[] val = pending != null
+                ? (pending.Value as byte[]) ?? new byte[] { }
+                : Registry.GetUserKey(this.SubKey, pKey, new byte[] { });
             return Utilities.Deserialize<T>(val, pDefault, false);
         }
 
         public void SetByteValue<T>(string pKey, T pValue)
         {
             byte[] val = Utilities.Serialize<T>(pValue, false);
-            // When serialisation yields null, nothing is written and the earlier stored bytes
-            // stay.
+            // When serialisation yields null, nothing is written or held, and the earlier bytes,
+            // stored or held, stay.
             if (val != null)
             {
+                if (_pending != null)
+                {
+                    this.SetPending(pKey, val);
+                    return;
+                }
                 Registry.SaveUserKey(this.SubKey, pKey, val);
             }
         }
